Whether a profile saves on every setter call or only on request is fixed when it is constructed. Callers storing several related values in write-direct mode rewrite the whole file each time. Let them change the mode on an existing profile, with no pending change left unsaved when direct writing resumes.

The class has two ways of saving. In write-direct mode each setter rewrites the whole file at once; otherwise the data is only marked dirty, and Flush or Dispose writes it. The choice is made through a constructor argument, and the parameterless constructor passes true. The main form creates its profile that way, and the code that saves recent projects stores a count and then a path per project through separate setter calls. Each of those calls probably costs a complete rewrite, although only the final state matters.

I expose the existing mode as a read/write property, IsWriteDirect, next to FilePath, which is already a settable property. Asking such callers to construct with false instead would give up immediate saving for every other setting, which the form probably relies on. A dedicated begin/end pair for batches would bring nesting rules and extra state for something the present flag already expresses. The constructors keep their signatures and starting modes, so existing callers get what they get today.

Switching the mode on has to do more than store the flag. If changes were collected while it was off, they would otherwise sit in memory until the next setter, Flush or Dispose, which contradicts what the mode promises. So the setter calls Flush after assigning true. Assigning false writes nothing. If the write fails, the exception reaches whoever assigned the property, and the mode is already on at that point; I state this in the comment because an assignment that throws is easy to overlook. The cost of deferring is the one the non-direct mode already has: a process that dies before saving loses the collected values.

Take a default-constructed profile and a count of 2 followed by two paths. Today that is three setter calls and three rewrites. With IsWriteDirect set to false before them and true after them, the same calls lead to one write, and the file then holds all three values. A test should pin down that the file does not change while the mode is off, that it contains every value right after the mode is switched on, and that a profile constructed with false reports false. The header comment should mention the switch, and the constructor comment should say that the mode is only the starting one.

@@ -3,8 +3,8 @@
  * ProfileDaten, and loads and saves it as an XML file under the local application data folder. The
  * constructor builds the file path from company, product and exe names, then reads the file if it
  * exists. Setters mark the data dirty. In write-direct mode they rewrite the whole file at once;
- * otherwise Flush or Dispose writes it. Int, bool and double accessors convert through the string
- * accessors.
+ * otherwise Flush or Dispose writes it. IsWriteDirect switches between the two modes later on. Int,
+ * bool and double accessors convert through the string accessors.
  */
 using System;
 using System.IO;
@@ -39,9 +39,24 @@
       set { m_ProfilePath=value; }
     }
 
+    /// <summary>
+    /// Switch this off to collect several changes in memory, and on again to save them in one go.
+    /// Switching on writes pending changes at once. If that fails, the exception leaves the
+    /// setter, and write-direct mode is already on.
+    /// </summary>
+    public bool IsWriteDirect
+    {
+      get { return(m_IsWriteDirect); }
+      set
+      {
+        m_IsWriteDirect=value;
+        if (m_IsWriteDirect) Flush();
+      }
+    }
+
     #region Construction and Destruction
     /// <summary>
-    /// The parameterless constructor uses write-direct mode.
+    /// The parameterless constructor starts in write-direct mode.
     /// </summary>
     public ProfileInfo() : this("","","",true)
     {}
